Nothing in the editor tests checks that what is set in the editor's panels survives a save and a reload. Only the first case saves and loads, and it covers just a boss tower's position and one ticked map hero. Boss tower panel settings, an altar's hero and level, the Override flag and hero unique ids are never reloaded. Loading a map over one that already has work in it is also untested. These are the things a map author loses silently if saving breaks. The wanted outcome is round-trip coverage for each panel and for loading over existing work.

The class drives the map editor through Run commands and then compares the map data, the grid objects and the panel widgets. Only one case, NewMapPlacesBuildingsAndHeroesSavesAndLoadsBack, ever saves a map to disk and reads it back. After the reload it checks the boss tower's id, level 1, its position at 18, 18, and that yui sits in map.heroes at level 2 with altar id 1. That is all the round-trip coverage the editor has.

The other three cases stay inside a single editor session. The boss tower case sets AreaAttackRange to 12.5, SkillName to BossTowerBomb and RandomizeHero to true. It then asserts them on the live BossTower component and checks tower["randomHero"] is 1, but never saves. The altar case puts a hero on an altar and reads heroLevel from the map object's metadata, again without saving. The hero grid case loads a hand-written JSON file but never writes one back. So if the editor stopped serialising boss settings, altar metadata, the heroOverride flag or hero unique ids, every test here would still pass. That is the gap I want closed.

The first thing I need is a compact way to do a save-and-reload. The first case spells it out by hand: SaveMap to the temp file, load MapEditor, two frames, LoadMap of the file, one frame. It has extra steps in between, such as the missing-file check, so I leave it alone. For the new cases I add a Reload helper next to Place that runs exactly that sequence against the per-instance temp path. I also extend the header comment so it describes the Reload save path as well. I considered a helper that only saves, with each test doing its own load, but every new case wants the same fresh-editor reload. Reopening MapEditor in between matters too: otherwise a load could look right just because the live objects were never torn down.

The boss tower round trip places and commits a boss_tower and opens its panel with the same OnClick, PlayForward and 1.1-second wait the existing case uses. It sets AreaAttackRange to 12.5, SkillName to BossTowerBomb and RandomizeHero to true. After Reload the map must still hold a single map object, and that object must be the one the grid object points at. Its singleTargetAttackRange must be 14 and its randomHero 1, the two keys the existing case already reads. The reloaded BossTower component must report 12.5, BossTowerBomb and true. Reopening the panel must show "12.5" in the AreaAttackRange input and a ticked RandomizeHero. Today nothing says what those values are after a reload. With the new case, a save that drops them turns into a failure on the component or on the panel.

I deliberately read only the map object keys the file already uses, singleTargetAttackRange and randomHero. The others I check through the component and the panel, which is where the existing case checks them as well.

For the altar I take the path the existing altar case shows. Two LevelUp calls on kaede's entry before ticking it should give level 3. I base that on the first case, where one LevelUp on yui gives level 2. Before the reload the altar's metadata heroLevel should read "3". Afterwards the altar's heroInstance should be kaede at level 3, and the single map object should be the altar's own. map.heroes must stay empty, because altar heroes are not map heroes, as the existing case already states for one session. Clicking the altar and running UpdateSelection must tick kaede and leave hina unticked. So for this input the metadata reads "3" before saving, and after the reload the altar holds kaede at level 3 and the panel ticks her entry. If heroLevel were lost, the fallback shown in the existing case would leave kaede at level 1 instead.

For the player hero grid I tick yui and rin, level rin once and click Override. I don't know the Override default on a new map, so I capture map.metadata["heroOverride"] as it stands after the click instead of hard-coding a value. I also capture the unique ids in their current order. The hand-written file in the existing case shows that ids are kept on load and that new ones continue from the highest, so the ids after a reload must match exactly. Both toggles must be ticked again. Rin's level label must read "Lv 02", following the "Lv 06" format the existing case shows. Rin's MapEditHeroToggle must point at the very HeroInstance in map.heroes whose characterId is rin. I look rin up by characterId rather than by index, so the case does not depend on list order.

Game.instance.heroes must still be empty at the end of that case. The first and last existing cases already make that point within a session, and it belongs after a reload too.

Loading over existing work is the other missing case. I write a minimal JSON file in the same format the hero grid case writes. It has type 3, width and height 40, and empty mapObjects and heroes. Its metadata is empty, since I'm not asserting on the override there. I place a boss tower and tick yui, check that map.heroes holds one hero, then load the file. Afterwards the width must be 40, with zero map objects and zero heroes. No GridObject may remain in the scene, and yui's toggle must be unticked. The one frame after LoadMap is the same wait the other cases use, and it should give deferred destruction time to finish. Under the present tests, a LoadMap that merged into the current map instead of replacing it would go unnoticed.

I also add a small check to the first case: after its reload, Game.instance.heroes must still be empty. The case already asserts that after saving, and loading is the other place the game's hero list could wrongly be filled.

Edge cases I'm aware of. Placed uses Single, so every new case keeps at most one grid object per unit id. I avoid placing two buildings of one kind or anything that might collide at 18, 18. The JSON is compared by metadata values, which the existing code reads both as strings ("False", "1") and through indexers. So I compare through Assert.Equal with captured values or string literals, which works whatever the exact value type is. The new case reads heroLevel right after ticking, with no frame in between, just as the existing altar case does after its set commands.

What I'm not doing: I don't change Place, the constructor or any existing assertion, and I drop no check. The panel paths and Run commands are all ones the file already uses, so no new editor entry points are involved. The temp file stays per instance, as the field's doc comment describes. Cleaning it up is a separate concern from what these tests pin down.

Taken together, the additions give every editor panel one test that goes through disk. They also give loading one test that starts from a non-empty map.

@@ -2,8 +2,9 @@
  * Exercises the map editor scene: placing and committing buildings, the hero, altar and boss tower
  * panels, and saving and loading maps through a temp file. The constructor fails the login check
  * and loads MapEditor, so each case starts on a new, empty 40-wide map. Place spawns and commits
- * in one step, and Placed expects exactly one grid object for a unit id. Each case compares the
- * map data, the grid objects and the panel widgets against one another.
+ * in one step, and Placed expects exactly one grid object for a unit id. Reload saves to the temp
+ * file, reopens the editor and loads the file back, so the round-trip cases check what a saved map
+ * keeps. Each case compares the map data, the grid objects and the panel widgets against one another.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,12 @@
 	{
 		// Returns Run's output text, which a failed call reports as an error line.
 		return Run("call MapEditor SpawnBuilding " + id + " true", "call MapEditor CommitBuilding", "frames 1");
+	}
+
+	void Reload()
+	{
+		// Saves the current map, opens a fresh editor and loads the saved file into it.
+		Run("call MapEditor SaveMap " + file, "load MapEditor", "frames 2", "call MapEditor LoadMap " + file, "frames 1");
 	}
 
 	[Fact]
@@ -64,6 +71,23 @@
 		HeroInstance yui = Assert.Single(map.heroes);
 		Assert.Equal(("yui", 2, 1), (yui.characterId, yui.level, yui.altarId));
 		Assert.True(GameObject.Find(Heroes + "03 yui").GetComponent<UIToggle>().value);
+		// Loading fills only the map's heroes, never the game's own hero list.
+		Assert.Empty(Game.instance.heroes);
+	}
+
+	[Fact]
+	public void LoadingAMapReplacesPlacedBuildingsAndTickedHeroes()
+	{
+		// The file holds an empty 40-wide map with no heroes.
+		File.WriteAllText(file, "{\"type\":3,\"width\":40,\"height\":40,\"mapObjects\":[],\"heroes\":[],\"metadata\":{}}");
+		Place("boss_tower");
+		Run("call \"" + Heroes + "03 yui\" OnClick");
+		Assert.Single(map.heroes);
+
+		Run("call MapEditor LoadMap " + file, "frames 1");
+		Assert.Equal((40, 0, 0), (map.width, map.mapObjects.Count, map.heroes.Count));
+		Assert.Empty(Object.FindObjectsOfType<GridObject>());
+		Assert.False(GameObject.Find(Heroes + "03 yui").GetComponent<UIToggle>().value);
 	}
 
 	[Fact]
@@ -96,6 +120,25 @@
 	}
 
 	[Fact]
+	public void BossTowerPanelSettingsSurviveSaveAndLoad()
+	{
+		Place("boss_tower");
+		Run("call \"MapEditor/Grid/boss_tower(Clone)\" OnClick", "call EditorGui/BossTowerPanel PlayForward", "seconds 1.1");
+		Run("set " + Boss + "AreaAttackRange 12.5", "set " + Boss + "SkillName BossTowerBomb", "set " + Boss + "RandomizeHero true");
+		Reload();
+
+		MapObject tower = Assert.Single(map.mapObjects);
+		Assert.Same(tower, Placed("boss_tower").mapObject);
+		Assert.Equal((14f, 1f), (tower["singleTargetAttackRange"], tower["randomHero"]));
+		BossTower boss = Placed("boss_tower").GetComponent<BossTower>();
+		Assert.Equal((12.5f, "BossTowerBomb", true), (boss.areaAttackRange, boss.skillName, boss.randomHero));
+		// Reopening the panel on the reloaded tower shows the saved values.
+		Run("call \"MapEditor/Grid/boss_tower(Clone)\" OnClick", "call EditorGui/BossTowerPanel PlayForward", "seconds 1.1");
+		Assert.Equal("12.5", GameObject.Find(Boss + "AreaAttackRange").GetComponent<UIInput>().value);
+		Assert.True(GameObject.Find(Boss + "RandomizeHero").GetComponent<UIToggle>().value);
+	}
+
+	[Fact]
 	public void AltarTakesTheTickedHeroAtItsLevelAndShowsItWhenSelectedAgain()
 	{
 		Place("hero_altar");
@@ -120,6 +163,25 @@
 	}
 
 	[Fact]
+	public void AltarHeroAndLevelSurviveSaveAndLoad()
+	{
+		Place("hero_altar");
+		// Two level-ups before ticking put kaede on the altar at level 3.
+		Run("call \"MapEditor/Grid/hero_altar(Clone)\" OnClick", "call \"" + Altars + "06 kaede\" LevelUp", "call \"" + Altars + "06 kaede\" LevelUp",
+			"set \"" + Altars + "06 kaede\" true");
+		Assert.Equal("3", Placed("hero_altar").mapObject.metadata["heroLevel"]);
+		Reload();
+
+		HeroAltar altar = Placed("hero_altar").GetComponent<HeroAltar>();
+		Assert.Equal(("kaede", 3), (altar.heroInstance.characterId, altar.heroInstance.level));
+		Assert.Same(altar.GetComponent<GridObject>().mapObject, Assert.Single(map.mapObjects));
+		Assert.Empty(map.heroes);
+		Run("call \"MapEditor/Grid/hero_altar(Clone)\" OnClick", "call EditorGui/AltarPanel UpdateSelection");
+		Assert.True(GameObject.Find(Altars + "06 kaede").GetComponent<UIToggle>().value);
+		Assert.False(GameObject.Find(Altars + "02 hina").GetComponent<UIToggle>().value);
+	}
+
+	[Fact]
 	public void HeroGridFollowsTheLoadedMapClampsLevelsAndKeepsHeroOverride()
 	{
 		// The file holds rin at level 6 with uniqueId 5 and heroOverride True.
@@ -141,4 +203,24 @@
 		Assert.Equal("False", map.metadata["heroOverride"]);
 		Assert.Empty(Game.instance.heroes);
 	}
+
+	[Fact]
+	public void HeroGridSelectionIdsAndOverrideSurviveSaveAndLoad()
+	{
+		Run("call \"" + Heroes + "03 yui\" OnClick", "call \"" + Heroes + "04 rin\" OnClick", "call \"" + Heroes + "04 rin\" LevelUp",
+			"call EditorGui/PlayerHeroPanel/Override OnClick");
+		int[] ids = map.heroes.Select(h => h.uniqueId).ToArray();
+		object over = map.metadata["heroOverride"];
+		Assert.Equal(2, ids.Length);
+		Reload();
+
+		// Unique ids come back unchanged and in the same order, and the override keeps its value.
+		Assert.Equal(ids, map.heroes.Select(h => h.uniqueId).ToArray());
+		Assert.Equal(over, map.metadata["heroOverride"]);
+		UIToggle yui = GameObject.Find(Heroes + "03 yui").GetComponent<UIToggle>(), rin = GameObject.Find(Heroes + "04 rin").GetComponent<UIToggle>();
+		Assert.True(yui.value && rin.value);
+		Assert.Equal("Lv 02", GameObject.Find(Heroes + "04 rin/Level").GetComponent<UILabel>().text);
+		Assert.Same(map.heroes.Single(h => h.characterId == "rin"), rin.GetComponent<MapEditHeroToggle>().hero);
+		Assert.Empty(Game.instance.heroes);
+	}
 }
